The settings reader behaves differently depending on the machine and on how often it is asked to load. Numbers in the settings file are parsed with the current system culture. On a machine that uses a comma as the decimal separator, a value such as "1.5" for MapScale is read as a different number. Loading the file a second time throws on the first name, and a name repeated in the file stops the load partway. Settings should read the same everywhere, a reload should replace what was loaded before, and a repeated name should not abort loading.

The reader keeps one private dictionary, `Settings`, which is created together with the singleton. `LoadSettingsFile` opens "Data/Settings.txt" and adds each pair to that dictionary with `Settings.Add`. The numeric getters call `double.Parse(Settings[SettingName])` and cast the result to float or int. They fall back to -99 whenever anything throws. This sets up three separate problems.

The first, and the most serious, is culture. `double.Parse` with only a string uses the thread's current culture and the styles Float and AllowThousands. The settings file is a shipped data file, and its values are probably written with a point as the decimal separator. On an English system "1.5" gives 1.5. In a culture where the point is the group separator and the comma is the decimal separator, the point is accepted as a thousands separator, so "1.5" is read as 15 and "0.5" as 5. Nothing throws, so the -99 fallback never applies. The game quietly gets a map scale ten times too large, and flag sizes are wrong in the same way. `World` assigns `Squad.FlagWidth` and `Squad.FlagHeight` from `GetFloatValue`, and `MapManager` reads "MapScale" the same way. All of them are affected.

The second problem is reloading. `Settings` is filled in place with `Add`, and nothing ever clears it. A second call to `LoadSettingsFile` hits a name that is already present on the first line of the file that contains '=', and `Dictionary.Add` throws an ArgumentException out of the method. So the file can be loaded exactly once per process, and a later reload, for instance after someone edits the file, fails.

The third problem is related. A name that appears twice in the file makes `Add` throw at the second occurrence. The existing comment says so. Everything after that line is never read, and the exception reaches the caller. Whatever was read before the duplicate stays in the dictionary, so the program continues, if the caller survives the exception, with half a configuration.

For numbers, I want the parse to keep everything it does today except the culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are exactly the styles the one-argument overload uses, together with `CultureInfo.InvariantCulture`. I put that into one small private static helper, so the float and int getters cannot drift apart. Both getters keep their try/catch and their -99 fallback. A missing name still raises KeyNotFoundException from the indexer, and unparsable text still raises FormatException, so the results on failure stay the same. I considered rewriting them with `TryGetValue` and `double.TryParse`, but `TryGetValue` throws on a null name, outside any handler. The current code turns that case into -99. Keeping the indexer inside the try avoids that trap.

Here are two concrete values. With "MapScale = 1.5" on a comma-decimal machine, `GetFloatValue("MapScale")` returns 15 today and 1.5 afterwards. On an English machine it returns 1.5 both before and after. With "FlagWidth = 3.7", `GetIntValue("FlagWidth")` returns 37 on the comma-decimal machine today, because the digits are run together and no truncation happens. Afterwards it returns 3 everywhere, which is what the truncation comment describes. I extend that comment so it says the parse is culture independent.

There is one consequence to keep in mind. A value written with a decimal comma, such as "0,5", is now read with the invariant culture's rules, where the comma is a group separator, so it becomes 5. On a comma-decimal machine it used to be 0.5. That is the price of a single fixed format. The shipped file is probably written with points, which the behaviour of every English machine suggests, so that format is the one to fix on. I state this in the header comment so nobody later "fixes" a setting by switching to commas.

For loading, I read into a local dictionary and assign it to `Settings` only after the loop has finished. A reload then replaces the old contents completely, and names that were removed from the file disappear. If opening the file throws, for example because it is missing, the previous settings stay untouched. That is also true today, since the StreamReader constructor throws before anything is added. If reading fails midway, the old settings now stay intact rather than becoming a mix of old and new. Assigning a whole dictionary reference is also kinder to any code that reads settings while a reload runs, though I make no stronger claim than that.

For duplicates, I replace `Add` with indexer assignment, so the last line for a name wins and the rest of the file is still read. The alternative is to keep the first value and ignore later ones. But last-wins matches how people usually override a setting, by appending a line at the end. It also means appending a line to the file is enough to change a value. The old comment about `Add` ending the load becomes false, so I replace it with one that describes the new rule. I leave the splitting comment alone, because how a line is split into name and value does not change: only the text between the first and second '=' becomes the value, and lines without '=' are skipped. I deliberately leave that parsing untouched so that existing settings files keep meaning what they mean now.

Callers keep working. `EVTARO_Game` calls `LoadSettingsFile()` with no arguments and no result, and that signature stays. The getters keep their names, parameters and return types. `GetStringValue` and `LoadFromTextFile` do not change at all. What a caller can notice is that a repeated name or a second load no longer throws, and that numbers come out the same on every machine. The header comment at the top of the file gets those two points, and the class needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`.

A test should pin down the culture behaviour. It sets the current culture to one with a comma decimal separator, loads a file containing "MapScale = 1.5" and "FlagWidth = 3.7", and expects 1.5f and 3 back. It should also check that a missing name and a value such as "abc" still give -99. A second test loads the same file twice and expects no exception. Then it changes the file so one name is dropped and another's value changes, reloads, and expects "Not found." for the dropped name and the new value for the other. A third test writes "Speed = 1" and later "Speed = 2" into one file and expects `GetIntValue("Speed")` to return 2, along with any names after the duplicate still being present.

@@ -2,11 +2,16 @@
  * Loads key=value pairs from Data/Settings.txt into a dictionary on one shared reader and returns
  * values as strings, floats or ints. Each getter falls back to a fixed value when a name is absent
  * or cannot be parsed. It can also read any text file into a list of lines.
+ *
+ * Loading again replaces everything read before, and when a name appears more than once the last
+ * line for it wins. Numbers are always read with '.' as the decimal point, whatever the culture of
+ * the machine, so "1.5" is one and a half everywhere.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace MIRELIX
 {
@@ -33,6 +38,10 @@
 
         public void LoadSettingsFile()
         {
+            // The file is read into a fresh dictionary that only replaces the current settings once
+            // the whole file has been read. Calling this again therefore reloads the file, names no
+            // longer in it disappear, and a failed read leaves the previous settings untouched.
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
             using StreamReader readfile = new StreamReader("Data/Settings.txt");
             string line;
             while ((line = readfile.ReadLine()) != null)
@@ -45,10 +54,12 @@
 
                 string setting = pairs[0].Trim();
                 string value = pairs[1].Trim();
-                // A repeated name makes Dictionary.Add throw, which ends the load.
-                Settings.Add(setting, value);
+                // A repeated name replaces the earlier value, so the last line for a name wins and
+                // the rest of the file is still read.
+                loaded[setting] = value;
             }
             readfile.Close();
+            Settings = loaded;
         }
         public string GetStringValue(string SettingName)
         {
@@ -66,7 +77,7 @@
         {
             try
             {
-                return (float)double.Parse(Settings[SettingName]);
+                return (float)ParseNumber(Settings[SettingName]);
             }
             catch (Exception)
             {
@@ -78,13 +89,22 @@
             try
             {
                 // Parsing as a double and then casting truncates toward zero: "3.7" gives 3 and
-                // "-2.5" gives -2; failures give -99.
-                return (int)double.Parse(Settings[SettingName]);
+                // "-2.5" gives -2 on every machine, whatever its culture; failures give -99.
+                return (int)ParseNumber(Settings[SettingName]);
             }
             catch (Exception)
             {
                 return -99;
             }
+        }
+
+        // Numbers in the settings file are written with '.' as the decimal point, so they are parsed
+        // with the invariant culture and the same styles double.Parse uses by default. The culture of
+        // the machine would otherwise treat '.' as a group separator on some systems and read "1.5"
+        // as 15.
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         public ArrayList LoadFromTextFile(string filename)
